Two deployments can be compared for equality, but a negative answer doesn't say why. Installing into a different folder and installing into the same folder with different databases both come back as plain "not equal", although an installer should treat them very differently: the second is a clash over one folder, the first is not. Callers need a way to learn whether the target directory, the database connection strings, or both differ between two deployments. It must always agree with the existing equality, whose results must not change, and it should reject a missing deployment to compare against.

Equality on DeployInfo rests on two parts: the path under the target key and the connection strings. The present Equals(DeployInfo) compares the targets first, and only when they match does it look at DatabaseConnectionString. Both failures end in the same false. By the time the caller has the answer, the knowledge of which comparison failed is gone, even though the method had it a moment earlier.

That matters because the two failures mean different things for a deployment. The deployer looks up base directories and connection strings from the info by key, so the target decides where files go and the strings decide which databases are touched. Different targets are most likely two independent installations. The same target with different strings means one folder is about to be served by two database configurations, which is worth a specific message or a refusal.

A caller can work around this today by calling GetBaseDirectoryPathTarget on both sides and comparing the results, then comparing the dictionaries itself. That copies the rules out of the class, including the detail that two absent targets count as matching and that two null dictionaries count as equal. If the rules here ever move, such a copy goes stale silently. The class that defines what equality means should also be the one that explains a mismatch.

I want the answer to be a flags enum, DeployInfoDifferences, with None, TargetDirectory and DatabaseConnectionStrings, returned from a new method GetDifferences. Flags fit because the two parts are independent and both can differ at once. Two separate boolean methods would also work, but the caller would then have to know that those two are the complete set. With a single value, None states directly that nothing relevant differs. The enum carries ComVisible(true) like the class next to it, so COM consumers can see the type the method returns. The distinct method name also avoids adding another Equals overload.

The comparisons themselves move into two private helpers, HasSameTarget and HasSameDatabases, used by both Equals and GetDifferences. That is how the two stay in agreement: there is one definition of each part. I considered having Equals simply check that GetDifferences returns None, which is shorter. However, that would compare the connection strings even when the targets already differ, which the present code never does. Joining the helpers with && keeps that order, so CompleteEqual runs in exactly the cases where it runs now.

Take three infos. A has target C:\Apps\Web and one connection string, Main set to Server=a. B has the same target but Main set to Server=b. C has target D:\Apps\Web with the same string as A. Under the present lines A.Equals(B) and A.Equals(C) are both false and cannot be told apart. Under the new ones both are still false, but A.GetDifferences(B) gives DatabaseConnectionStrings, value 2, and A.GetDifferences(C) gives TargetDirectory, value 1. B against C gives both flags, value 3, because GetDifferences does not stop at the first mismatch.

The null cases follow the rules already in place. Two infos without a target both yield null from GetBaseDirectoryPathTarget, object.Equals treats those as the same, and so TargetDirectory is not reported. Two null connection string dictionaries are handled before CompleteEqual is reached and count as the same. When only one dictionary is null, the call goes to CompleteEqual as it does today, which the comment on Equals says returns false, so the flag is set. An empty dictionary against a null one takes that same route and so counts as a difference, just as it does for equality.

A null other needs its own decision. Equals returns false for it, and that stays. For GetDifferences there is no honest flag to return: None would contradict Equals, and reporting both parts as different would invent a comparison that never happened. I throw ArgumentNullException, which makes the mistake obvious at the call. The check uses object.ReferenceEquals, as Equals already does.

Some comments have to move with the code. The summary on GetBaseDirectoryPathTarget says Equals does the object.Equals comparison, which will now sit in HasSameTarget, so it should name that helper. The summary on Equals should point to GetDifferences, and the header should mention it as well. GetHashCode keeps returning 0, since what counts as equal is unchanged. Nothing about the serialized form changes either, because a method adds no property for the XML serializer to write.

A test should pin the three pairs above, together with a pair that matches in both parts and returns None. It should also cover two infos that both lack a target, both dictionaries null, and one dictionary null against one that is filled, checked in both directions, since CompleteEqual is then called on the null side in one of them. For every non-null pair the test should assert that Equals is true exactly when GetDifferences returns None, as that agreement is the real promise here. Finally, GetDifferences(null) should throw while Equals(null) still returns false.

@@ -2,7 +2,7 @@
  * Holds a deployment's base directory paths and database connection strings as string dictionaries
  * and gives it value equality. Equality looks only at the path under the BaseDirectoryType.Target
  * key and at the connection strings. DeploySetFilePath is left out of XML serialization and out of
- * equality.
+ * equality. GetDifferences reports which of the two compared parts differ.
  */
 using System;
 using Cydetec.Framework;
@@ -11,6 +11,17 @@
 
 namespace Cydetec.PackageManagement.Deploy
 {
+    /// <summary>
+    /// The parts of a DeployInfo that count for equality and can differ between two infos.
+    /// </summary>
+    [Flags, ComVisible(true)]
+    public enum DeployInfoDifferences
+    {
+        None = 0,
+        TargetDirectory = 1,
+        DatabaseConnectionStrings = 2
+    }
+
     [Serializable, ComVisible(true)]
     public class DeployInfo : IEquatable<DeployInfo>
     {
@@ -22,7 +33,7 @@
 
         /// <summary>
         /// Looks up the "target" key in BaseDirectoryPath and returns null when the key is absent.
-        /// Equals compares these results with object.Equals, so two infos that both lack a target
+        /// HasSameTarget compares these results with object.Equals, so two infos that both lack a target
         /// count as matching on this part.
         /// </summary>
         public string GetBaseDirectoryPathTarget()
@@ -40,7 +51,7 @@
         /// <summary>
         /// Two infos are equal when their target directories match and their connection strings are
         /// both null or fully equal. If only one side is null, CompleteEqual returns false.
-        /// A null other returns false.
+        /// A null other returns false. GetDifferences tells which part does not match.
         /// </summary>
         public bool Equals(DeployInfo other)
         {
@@ -49,19 +60,32 @@
                 return false;
             }
 
-            if (object.Equals(GetBaseDirectoryPathTarget(), other.GetBaseDirectoryPathTarget()))
+            return HasSameTarget(other) && HasSameDatabases(other);
+        }
+
+        /// <summary>
+        /// Reports every part that keeps this info from being equal to other. The result is None
+        /// exactly when Equals returns true. Unlike Equals, a null other is an error, since there
+        /// is nothing to compare with.
+        /// </summary>
+        public DeployInfoDifferences GetDifferences(DeployInfo other)
+        {
+            if (object.ReferenceEquals(other, null))
             {
-                if (DatabaseConnectionString == null && other.DatabaseConnectionString == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return this.DatabaseConnectionString.CompleteEqual(other.DatabaseConnectionString);
-                }
+                throw new ArgumentNullException("other");
             }
 
-            return false;
+            var differences = DeployInfoDifferences.None;
+            if (!HasSameTarget(other))
+            {
+                differences |= DeployInfoDifferences.TargetDirectory;
+            }
+            if (!HasSameDatabases(other))
+            {
+                differences |= DeployInfoDifferences.DatabaseConnectionStrings;
+            }
+
+            return differences;
         }
 
         public override bool Equals(object obj)
@@ -83,6 +107,21 @@
             // hash-based collection.
             return 0;
         }
+
+        private bool HasSameTarget(DeployInfo other)
+        {
+            return object.Equals(GetBaseDirectoryPathTarget(), other.GetBaseDirectoryPathTarget());
+        }
+
+        private bool HasSameDatabases(DeployInfo other)
+        {
+            if (DatabaseConnectionString == null && other.DatabaseConnectionString == null)
+            {
+                return true;
+            }
+
+            return this.DatabaseConnectionString.CompleteEqual(other.DatabaseConnectionString);
+        }
     }
 
 
